Five VPU control calls return a result code plus out values that are enums or plain values: stopping a file upload with its flag, wireless device info, LPR mode, camera shutter speed and camera zoom target. If the VPU side refuses a call and sends no out value, the caller gets an unboxing exception and never learns the result code. A refusal (nonzero code) should reach the caller as its result code, with each missing out value left at its existing initial value. A zero code without its out value must still fail, so that nobody acts on an invented reading.

The five methods all finish the same way. They build the message, send it with SMsg, run ApiOutData through CreateResponseOutParam, cast the elements of rsp onto the out parameters, and only then convert ApiReturn into the ResultCode they return. The out parameters here are a bool, an int and several enums, so every one of those casts is an unboxing.

That order is the problem. Unboxing null to a value type throws NullReferenceException. When an out element is null, the method leaves at the cast and the conversion of ApiReturn never runs. The comment in VpuControl_BECommIF_StopFileUpload_WithPrm says as much: any value other than a boxed bool raises an exception before the result code is read. The reply may well carry a perfectly good explanation, and the stub discards it.

A refused call is the case where a missing out value is most natural, because the other side has no shutter speed or zoom value to report. It is also the case where the code matters most. I infer that refusals arrive with null elements; the stub lines only show what happens if they do. Either way, a method declared to return a ResultCode should not lose one that it has already received.

Take VpuControl_LiveOpeIF_GetCameraSutterSpeed with mode set to LPRModeType.LPR, and a reply whose code is 0x08000002 and whose single out element is null. Today speed starts as ShutterSpeedValue.Auto, rsp[0] is null, the cast to ShutterSpeedValue throws, and the caller sees a NullReferenceException. With the new lines the same reply gives back the code 0x08000002, and speed is still Auto.

VpuControl_GetWirelessDeviceInfo shows why the decision has to be made per value. Suppose the code is nonzero, the first element is a boxed WLAN1Device and the second is null. Today wlan1Device is assigned and the second cast throws. Afterwards wlan1Device keeps the received value, wlan2Device is WLAN2Device.NONE, and the code comes back. Dropping both values because one is absent would throw away information for no gain.

The smallest fix would be to convert ApiReturn before the casts, but that alone changes nothing for the caller, since the cast would still throw afterwards. Writing a null test beside each cast would work, yet the rule has a condition on the result code as well, and repeating it for six out values across five methods invites them to drift apart. I prefer one private method that sends the message, reads both parts of the reply and settles the missing values, leaving each public method with its own typed casts.

The condition on the code is there for a reason. If a null were always replaced by the initial value, an accepting reply that lacks its value would turn into a believable answer: LPR for the mode, or zero for the magnification. That is worse than an exception. So when the code is zero, the shared method passes on the array from CreateResponseOutParam untouched, and the cast in the public method throws on null just as it does now.

Reading zero as acceptance is an inference, because nothing in these lines names a success member of ResultCode. It is probably right, and it should be checked against the enum. The choice errs on the cautious side: if zero turned out to be some kind of failure, that one code would simply keep today's exception. The case that would really need revisiting is a nonzero code that means success, because there a missing value would come back as the initial one.

The initial values need no second definition. Each method already assigns one to satisfy the definite-assignment rule and puts it into objParams at the parameter's position. The shared method walks targetMethod.GetParameters(), skips everything that is not an out parameter, and uses Position to find the initial value in objParams. The out values are counted separately, since rsp holds only those. For the shutter speed call this pairs rsp[0] with objParams[1], which is the offset that is easy to get wrong by hand.

For a nonzero code I also treat a null or too short array as missing values, because to the caller it means the same as a null element. What I cannot settle from here is whether CreateResponseOutParam itself throws when ApiOutData is absent altogether. If it does, that exception still escapes, because the call comes before the code is converted. That has to be checked in the sender class, and if necessary it should be dealt with there.

A value of the wrong type is a different matter. If rsp[0] holds a string where a bool belongs, it is not null, so it is passed through and the cast throws InvalidCastException whatever the code says. That points to the two sides disagreeing about the contract, and hiding it behind an initial value would only delay finding it. I also limit this to out parameters of value types, since casting null to a class type simply yields null.

What goes over the wire does not change. The argument array keeps its entries and order, the MethodInfo still comes from the same delegate bound to the same method, and CreateMessageData and SMsg receive the same inputs as before. The public signatures stay as they are too, so existing delegates bind to them unchanged. The MethodInfo has to be taken in each public method and handed in, because the shared method's own would describe the wrong call.

Callers will notice one thing: a refusal with missing values now returns normally instead of throwing. Code that relied on catching that exception has to look at the result code, which is where the answer belonged all along. The out value must not be trusted on a nonzero code, since Auto or NONE can also be a genuine reading. Several comments say that the reply always overwrites the initial value, or that the int is unboxed as received; those would become wrong, so they are reworded along with the code, and the file's opening description gains a sentence on the rule.

A test should feed prepared responses through a substitute sender. It should pin down a nonzero code with null elements for each of the five methods, the mixed wireless reply, and a nonzero code that does carry its value, which must be delivered. It should also assert that a zero code with a null element still throws, and that a wrongly typed value throws with either kind of code. The shutter speed and zoom calls deserve particular care, because their out parameter is second in the signature and first in the reply.

@@ -6,7 +6,9 @@
  * parameters into an object array in signature order, build the message with CreateMessageData,
  * send it with SMsg, and convert ApiReturn with DataContractUtil.toObject against the MethodInfo's
  * return type. Methods with out parameters also pass ApiOutData through CreateResponseOutParam and
- * copy each element back to its out parameter by position.
+ * copy each element back to its out parameter by position. Where the out parameters are value
+ * types, a reply with a nonzero result code may lack them; they then keep their placeholders, so
+ * that the result code still reaches the caller.
  */
 using System;
 using System.Reflection;
@@ -23,6 +25,45 @@
     public partial class ICVFEBaseControllerAPIStub : ICVAPISender,    IICVFEBaseControllerAPI
     {
         /// <summary>
+        /// 値型のoutパラメータを持つAPIを送信し、処理受付結果コードとout値を取り出す関数。<br></br>
+        /// 結果コードが0以外でout値が返されなかった場合には、送信時の初期値をout値とする。
+        /// </summary>
+        /// <param name="objParams">シグネチャ順の全パラメータ</param>
+        /// <param name="targetMethod">呼び出し元APIのMethodInfo</param>
+        /// <param name="outValues">OUT:シグネチャ順のout値</param>
+        /// <returns>処理受付結果コード</returns>
+        private ResultCode SendForOutValues(object[] objParams, MethodInfo targetMethod, out object[] outValues)
+        {
+            ICVAPIResponse response = SMsg(CreateMessageData(objParams, targetMethod));
+            object[] rsp = CreateResponseOutParam(response.ApiOutData, targetMethod);
+            ResultCode result = (ResultCode)DataContractUtil.toObject(response.ApiReturn, targetMethod.ReturnType);
+
+            // Zero is taken as acceptance. The values are then passed on untouched, so a missing
+            // one still fails in the caller's cast instead of looking like a real reading.
+            if (result == default(ResultCode))
+            {
+                outValues = rsp;
+                return result;
+            }
+
+            // objParams has one slot per parameter, rsp only one per out parameter, so the two
+            // are indexed separately.
+            outValues = new object[objParams.Length];
+            int outIndex = 0;
+            foreach (ParameterInfo parameter in targetMethod.GetParameters())
+            {
+                if (!parameter.IsOut)
+                {
+                    continue;
+                }
+                bool received = rsp != null && outIndex < rsp.Length && rsp[outIndex] != null;
+                outValues[outIndex] = received ? rsp[outIndex] : objParams[parameter.Position];
+                outIndex++;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 指定ファイルのバックアップキー値を取得する関数。<br></br>
         /// ファイル送信の前に本関数で匿名キーを取得して、
         /// 該当キー値をFE向けにファイル送信APIを実行する。
@@ -92,26 +133,21 @@
         {
             ICVApplication.AppLogger.Trace("");
             // C# requires an out parameter to be assigned before it is read, and the next lines
-            // read it to fill objParams. So false is only a placeholder, and the reply overwrites
-            // it below.
+            // read it to fill objParams. So false is only a placeholder; it remains only when a
+            // nonzero result code comes back without the value.
             waitupload = false;
             MethodInfo targetMethod = new VpuControl_BECommIF_StopFileUpload_WithPrmDelegate(VpuControl_BECommIF_StopFileUpload_WithPrm).Method;
             // The out parameter still takes its slot, so the array has one entry per parameter of
             // targetMethod, even though it carries only the placeholder value.
             object[] objParams = new object[] { waitupload };
             
-            ICVAPIMessage stubMessage = CreateMessageData(objParams, targetMethod);
-            // The response is kept in a local because two parts of it are used: ApiOutData for the
-            // out value and ApiReturn for the result code.
-            ICVAPIResponse response = SMsg(stubMessage);
-            
-            // CreateResponseOutParam maps ApiOutData onto targetMethod's out parameters. Element 0
-            // corresponds to the first out parameter, here waitupload.
-            object[] rsp = CreateResponseOutParam(response.ApiOutData, targetMethod);
-            // The cast unboxes, so element 0 has to be a boxed bool. Any other value raises an
-            // exception before the result code is read.
+            // Element 0 of rsp corresponds to the first out parameter, here waitupload.
+            object[] rsp;
+            ResultCode result = SendForOutValues(objParams, targetMethod, out rsp);
+            // The cast unboxes, so a value of another type, or a missing value with a zero result
+            // code, raises an exception here.
             waitupload = (bool)rsp[0];
-            return (ResultCode)DataContractUtil.toObject(response.ApiReturn, targetMethod.ReturnType);
+            return result;
         }
        
         /// <summary>
@@ -349,7 +385,8 @@
         {
             ICVApplication.AppLogger.Trace("");
             // Both out parameters need a value before they are read into objParams. NONE serves as
-            // the placeholder for each, and the reply overwrites both.
+            // the placeholder for each, and stays for a device that a nonzero result code leaves
+            // out of the reply.
             wlan1Device = WLAN1Device.NONE;
             wlan2Device = WLAN2Device.NONE;
             MethodInfo targetMethod = new VpuControl_GetWirelessDeviceInfoDelegate(VpuControl_GetWirelessDeviceInfo).Method;
@@ -357,17 +394,15 @@
             // in the signature.
             object[] objParams = new object[] { wlan1Device, wlan2Device };
             
-            ICVAPIMessage stubMessage = CreateMessageData(objParams, targetMethod);
-            ICVAPIResponse response = SMsg(stubMessage);
-            
-            // rsp lists the out values in signature order, which is why the next two lines read
+            // rsp lists the out values in signature order, which is why the casts below read
             // indexes 0 and 1.
-            object[] rsp = CreateResponseOutParam(response.ApiOutData, targetMethod);
+            object[] rsp;
+            ResultCode result = SendForOutValues(objParams, targetMethod, out rsp);
             wlan1Device = (WLAN1Device)rsp[0];
             // If the two index reads were swapped, the values would fail to unbox into the other
             // enum type, or come out under the wrong device.
             wlan2Device = (WLAN2Device)rsp[1];
-            return (ResultCode)DataContractUtil.toObject(response.ApiReturn, targetMethod.ReturnType);
+            return result;
         }
        
         /// <summary>
@@ -402,21 +437,20 @@
         {
             ICVApplication.AppLogger.Trace("");
             // The out parameter must be assigned before it is put into objParams. LPRModeType.LPR
-            // is only the placeholder sent; the received mode replaces it.
+            // is only the placeholder sent; the received mode replaces it. With a nonzero result
+            // code it may remain and says nothing about the real mode.
             lprMode = LPRModeType.LPR;
             MethodInfo targetMethod = new VpuControl_LiveOpeIF_GetLPRModeDelegate(VpuControl_LiveOpeIF_GetLPRMode).Method;
             // The single slot carries the placeholder so that positions stay aligned with
             // targetMethod's one out parameter.
             object[] objParams = new object[] { lprMode };
             
-            ICVAPIMessage stubMessage = CreateMessageData(objParams, targetMethod);
-            ICVAPIResponse response = SMsg(stubMessage);
-            
-            object[] rsp = CreateResponseOutParam(response.ApiOutData, targetMethod);
+            object[] rsp;
+            ResultCode result = SendForOutValues(objParams, targetMethod, out rsp);
             // The out value is unboxed to LPRModeType from element 0, the first and only out
             // parameter.
             lprMode = (LPRModeType)rsp[0];
-            return (ResultCode)DataContractUtil.toObject(response.ApiReturn, targetMethod.ReturnType);
+            return result;
         }
        
         /// <summary>
@@ -432,23 +466,21 @@
         {
             ICVApplication.AppLogger.Trace("");
             // Auto is the placeholder that satisfies definite assignment; the value from the reply
-            // overwrites it.
+            // overwrites it, unless a nonzero result code comes back without one.
             speed = ShutterSpeedValue.Auto;
             MethodInfo targetMethod = new VpuControl_LiveOpeIF_GetCameraSutterSpeedDelegate(VpuControl_LiveOpeIF_GetCameraSutterSpeed).Method;
             // mode is an input and goes at position 0. The speed placeholder follows at position
             // 1.
             object[] objParams = new object[] { mode, speed };
             
-            ICVAPIMessage stubMessage = CreateMessageData(objParams, targetMethod);
-            ICVAPIResponse response = SMsg(stubMessage);
-            
             // rsp holds only out values, so speed, the second parameter, is read from rsp[0] and
             // not rsp[1].
-            object[] rsp = CreateResponseOutParam(response.ApiOutData, targetMethod);
+            object[] rsp;
+            ResultCode result = SendForOutValues(objParams, targetMethod, out rsp);
             // Unboxed directly to ShutterSpeedValue; no mapping to the listed shutter times
             // happens on this side.
             speed = (ShutterSpeedValue)rsp[0];
-            return (ResultCode)DataContractUtil.toObject(response.ApiReturn, targetMethod.ReturnType);
+            return result;
         }
        
         /// <summary>
@@ -476,14 +508,13 @@
             // signature.
             object[] objParams = new object[] { mode, magnification };
             
-            ICVAPIMessage stubMessage = CreateMessageData(objParams, targetMethod);
-            ICVAPIResponse response = SMsg(stubMessage);
-            
-            object[] rsp = CreateResponseOutParam(response.ApiOutData, targetMethod);
-            // The int is unboxed as received. This stub applies no clamping or range check to the
+            object[] rsp;
+            ResultCode result = SendForOutValues(objParams, targetMethod, out rsp);
+            // The int is unboxed as received, or as the zero placeholder when a nonzero result
+            // code comes back without it. This stub applies no clamping or range check to the
             // magnification value.
             magnification = (int)rsp[0];
-            return (ResultCode)DataContractUtil.toObject(response.ApiReturn, targetMethod.ReturnType);
+            return result;
         }
        
         /// <summary>
